Syncing the outline from the logic document always drags the view along. Whenever the current expression changes, the selection jumps to its node and the branches leading there are opened, even ones the user has just collapsed. Callers need a say in this. They should be able to have the selection follow without opening anything, or to leave the selection alone for as long as the outline tree itself has not been rebuilt. They also need a way to open the path to the selected node on request. Callers that choose nothing must get today's behaviour.

The sync in updateFromLogic does two jobs. It refreshes the expression dictionary and the tree when the document's dictionary differs from the stored one, and then it moves the selection to the node of the document's current expression. The second job ends in updateSel, which calls expand and then setSelected whenever the pointer it receives differs from the current selection. Nothing in that path lets a caller ask for less, so following the document and opening branches are one inseparable act.

That hurts someone who works with a collapsed outline. They close a branch to get it out of the way, the current expression moves into that branch, and the next sync opens it again. It also hurts someone browsing: they select a node to look at it, and the next sync puts the selection back on the current expression although the tree has not changed. Neither result is wrong as a default, but neither can be declined.

I see three useful degrees. The first is what happens now: select the node and open its path. The second selects the node but leaves the expanded set as it is. The third leaves the selection where it is. I want these as one named choice and not two booleans, because a pair of flags would permit the combination of opening a path without selecting it, which has no meaning in updateSel. An enum called OutlineFollow with Reveal, Select and Keep says exactly what is on offer.

The choice has to live somewhere. The document applier builds a fresh OutlineCompApplier from the document's outline, uses it, and stores what dispose returns, so an applier is short-lived and a setting changed on it would not survive to the next sync. Putting the choice into OutlineCompState would make it last, but that type belongs to other code and I do not want to widen the state for a matter of policy. A constructor argument fits the way appliers are made: whoever builds one says how it should follow. The existing one-argument constructor stays and passes Reveal, so the callers I know of compile and behave as before.

Changing the command interface is the other route, for instance a parameter on updateFromLogic. I reject it because OutlineCompMM implements OutlineCompCmd.MMIntf, and that interface is also used to turn commands into calls. A new parameter there would reach every implementer and probably the command types too. The command object already holds its applier in outer, so it can read the choice from there without any change to its signature.

The third degree has a trap. A TreeNodePtr is probably a path of positions, and after the tree is rebuilt the same path may lead to a different node or to none. Keeping the selection blindly across a rebuild would then silently select something the user never chose. So Keep must only hold while the dictionary is unchanged. I record the outcome of the dictionary comparison in a local, rebuilt, before the stored dictionary is replaced, because asking the same question afterwards would compare the new dictionary with itself.

When a rebuild does happen under Keep, the choice is between clearing the selection and moving it to the current expression. Clearing would leave the outline with no selection although the document has a current expression to offer. I prefer to fall through to the normal lookup, which gives a pointer found in the rebuilt nodes, and still to open nothing, since opening is reserved for Reveal. If the document has no current expression, that same lookup clears the selection as it does today.

Take an outline whose selection is pointer A, with the branch holding pointer B collapsed, and a document whose dictionary equals the stored one and whose current expression is found at B. Under the present lines updateSel sees that A is not B, expands B and selects it, so the branch is open afterwards. Under the new lines Reveal gives the same result. Select leaves the expanded set untouched and ends with B selected inside a closed branch. Keep returns before the lookup, and both the selection A and the expanded set stay as they were.

Now let the dictionary differ, with the current expression again at B in the rebuilt tree. Today the tree is rebuilt and B is expanded and selected. Reveal does the same. Select and Keep both rebuild the tree and select B, and neither calls expand. The dictionary and the tree are therefore refreshed in every mode; the choice governs only the step after that.

Select creates a state that hardly arises through a sync today: a selection sitting in a closed branch. A later sync with Reveal does not help, because updateSel does nothing when the pointer already is the selection. Relaxing that check would change the default, since a branch the user collapses around an unchanged selection would then spring open at every sync. I would sooner give the applier a separate operation, revealSelection, that expands the path of the current selection and leaves the selection itself alone. It goes through the same expand that the command object offers, and with an empty selection that step does nothing, as the comment in updateSel already records.

The early return under Keep also skips the inspection of the expression option, including the error raised for an unknown variant. I accept that, because in this mode the option is not needed, and the default mode still inspects it every time. The comments need care too: the header says the sync moves the selection, and the one in updateSel says the path is always expanded first, so both have to describe the choice.

Tests should pin the default first: an applier built with only a state still expands and selects. Then Select with a changed current expression should leave the expanded set equal to what it was and move the selection. Keep needs two cases, one with an equal dictionary where the selection survives and one with a different dictionary where it moves to the current expression without expansion. Last, revealSelection should open the path after a Select sync, and change nothing when the selection is TreeNodePtr.EMPTY.

@@ -4,7 +4,10 @@
  * OutlineCompHelper call, and dispose returns whatever state is current at that point.
  * updateFromLogic syncs from a LogicDoc: it stores the expression dictionary and rebuilds the tree
  * only when the dictionary differs from the stored one, then moves the selection to the node of
- * the document's current expression.
+ * the document's current expression. The OutlineFollow given to the constructor decides how far
+ * that last step goes: whether the path to the node is opened as well, and whether a selection
+ * may stay where it is while the tree is unchanged. The dictionary and the tree are synced in
+ * every mode.
  */
 using genrap.outlinecomp.types;
 using java.lang;
@@ -15,12 +18,41 @@
 using ocean.common;
 namespace genrap.logic.appliers
 {
+	/// <summary>
+	/// How the outline follows the current expression of the document in updateFromLogic.
+	/// </summary>
+	public enum OutlineFollow
+	{
+		/// <summary>
+		/// Select the node of the current expression and expand the path to it.
+		/// </summary>
+		Reveal,
+		/// <summary>
+		/// Select the node of the current expression, but leave the expanded set alone.
+		/// </summary>
+		Select,
+		/// <summary>
+		/// Leave the selection alone while the tree is unchanged. After a rebuild the old pointer
+		/// may lead to another node, so then this acts like Select.
+		/// </summary>
+		Keep
+	}
 	public	class OutlineCompApplier
 	{
 		private OutlineCompState state;
+		private readonly OutlineFollow follow;
 		public OutlineCompApplier(OutlineCompState state)
+			: this(state, OutlineFollow.Reveal)
+		{
+		}
+		/// <summary>
+		/// The follow mode belongs to this applier only; it is not stored in the state that
+		/// dispose returns.
+		/// </summary>
+		public OutlineCompApplier(OutlineCompState state, OutlineFollow follow)
 		{
 			this.state = state;
+			this.follow = follow;
 		}
 		virtual public OutlineCompState dispose()
 		{
@@ -33,6 +65,16 @@
 		public virtual genrap.logic.intf.appliers.OutlineCompCmd.MMIntf getMM()
 		{
 			return createUfCompMM();
+		}
+
+		/// <summary>
+		/// Expands the path to the selected node, whatever the follow mode is. The selection stays
+		/// as it is, and without a selection nothing happens. A sync does not do this for a node
+		/// that is selected already.
+		/// </summary>
+		public virtual void revealSelection()
+		{
+			new OutlineCompMM(this).expand(state.getSelection());
 		}
 
         private OutlineCompCmd.MMIntf createUfCompMM()
@@ -70,12 +112,19 @@
             {
                 DocumentLogicState document_state = doc.getDocumentLogicState();
                 ExprDict ex_dict = genrap.logic.appliers.helpers.OutlineCompHelper.getExprDict(document_state);
-                if (!ex_dict.eq(outer.state.getExprDict()))
+                // Compared before the stored dictionary is replaced; the Keep check needs it too.
+                bool rebuilt = !ex_dict.eq(outer.state.getExprDict());
+                if (rebuilt)
                 {
                     outer.state = outer.state.setExprDict(ex_dict);
                     // updateTree receives the state that already holds the new dictionary;
                     // findExpr below then searches the rebuilt nodes.
                     outer.state = genrap.logic.appliers.helpers.OutlineCompHelper.updateTree(outer.state);
+                }
+                // The selection can only be kept while it points into the tree it was made for.
+                if (outer.follow == OutlineFollow.Keep && !rebuilt)
+                {
+                    return;
                 }
                 ExprInfoOption ei_opt = genrap.logic.appliers.helpers.OutlineCompHelper.getExprInfoOption(document_state);
                 // No current expression clears the selection; a variant that is neither none nor
@@ -101,12 +150,15 @@
 
             private void updateSel(TreeNodePtr ptr)
             {
-                // Nothing happens when the pointer already is the selection; otherwise its path is
-                // expanded first and then selected. For EMPTY the expand step does nothing and
-                // only the selection is cleared.
+                // Nothing happens when the pointer already is the selection; otherwise it becomes
+                // the selection, and in Reveal mode its path is expanded first. For EMPTY the
+                // expand step does nothing and only the selection is cleared.
                 if (!outer.state.getSelection().eq(ptr))
                 {
-                    expand(ptr);
+                    if (outer.follow == OutlineFollow.Reveal)
+                    {
+                        expand(ptr);
+                    }
                     setSelected(ptr);
                 }
             }
